When an exported site has links to the wrong folder, blank headings or missing styling, nothing tells the person running the export why. The export helper returns an empty text for a missing or blank page, silently drops folder levels whose label is empty, gives an empty path for unrelated nodes, and never says which resource folder it copies from. Please make each of these situations leave a diagnostic message that names the page, path or folder concerned. Returned paths, links and texts must stay exactly as they are today, and a normal page should produce no warning.

The helper has several spots where something has gone wrong and the answer is an ordinary-looking string. An empty string is a valid result for the export, so it carries on and writes a page with a blank heading or a link to a folder that is not there. By the time somebody notices, the cause is gone. What is needed is a trace of the cause at the moment it is known, without touching the results.

The first-line lookup is the clearest case. It returns an empty string when index.md does not exist, when the file has no lines, and when the first line holds nothing but hash signs or spaces. Those are three different mistakes for an author to correct, and the present code folds them into one. The result feeds the first-line heading, table of contents and sitemap macros, so a reader of the exported site just sees missing text.

Take a page whose index.md begins with "##" and has its real heading on the second line. Today the hashes are stripped, the trim leaves nothing, and the caller gets an empty string. Afterwards the caller still gets an empty string, but a warning names the file and quotes "##" as the line that gave no text. A page starting with "# Intro" gives "Intro" before and after, and no warning. To tell the three cases apart I turn the nested conditions into early returns; the strip and trim stay the same, so the returned values cannot differ.

The second case is path building. A level whose formatted label is empty is skipped, which keeps a double slash out of the path but also shortens it. With the leaf-first list "C", "", "A" the result is "A/C/", and it stays "A/C/". The new warning says that this path leaves out 1 folder level. I report once per path, after the loop, because then the finished path is available and tells the author where to look; a message from inside the loop would only know half of it. An empty list has no skipped entries, so it stays quiet.

The two-node path has two silent exits. When the ancestor check rejects the pair, the answer is empty. I warn there, with one exception: if both arguments are the same node, an empty path is simply correct, and whatever the ancestor check thinks of that pair, a warning would mislead. The other exit is the walk reaching a node without a parent before it meets the first node. That should not happen once the check has passed, so if it does, the check and the walk disagree about the tree. The path then holds every level above the second node up to the root, which is worth saying.

For those two messages a bare label is too little, since folders in different branches can share a name. I add a small private method that joins the raw labels from the root down to the node, for example "Root/A/B". It uses raw labels rather than the export-formatted ones, because a label that formats to nothing is exactly what a diagnosis may need to show. It also accepts null: a null argument might be rejected by the ancestor check and yield an empty path today, and building the message must not turn that into an exception.

Copying the resources is the last place. The source folder is computed inside the call, so nobody learns where the program looked. I pull it into a local, write one informational message with source and destination, and warn if the source folder does not exist. The copy is still called in every case, since how it treats a missing folder is its own business and I don't want to change that here. I considered catching, reporting and rethrowing exceptions from the copy, but the failure already reaches the caller on its own, and the informational message written just before gives the two folders.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, needs no setup object passed into these static methods, and whoever hosts the exporter can attach a listener. The alternatives would be a new parameter or an event, and both would push work onto the many macros that call these methods. None of the public signatures change.

One drawback is repetition. Links are built for menus on page after page, so one folder with an empty label will probably be reported many times in a single export. Suppressing duplicates would need static state that outlives an export and could hide the message on the next run, so I accept the repetition.

A test should attach a listener and pin both sides. For the first-line lookup that means a missing file, a zero-line file, a "##" line and a normal heading, checking the returned text each time and that only the first three warn, each with its own wording. For paths, a tree with an empty formatted label should return the same shortened path plus one warning, and asking for the path between a node and itself should not report an unrelated pair.

@@ -3,9 +3,11 @@
  * collected from a node upward as formatted labels, and GeneratePathFromList then reverses them
  * into "a/b/" form, skipping empty entries. GetLink prefixes as many "../" as the current page is
  * deep. The class also reads a page's first Markdown line for link texts and copies the bootstrap
- * resources into an export folder.
+ * resources into an export folder. Results that come back empty or shortened because of a problem
+ * are reported through System.Diagnostics.Trace; the returned values are not affected by that.
  */
 using System;
+using System.Diagnostics;
 using InformationManagerLogic.FileOperations;
 using InformationManagerLogic.Model;
 using System.IO;
@@ -35,6 +37,13 @@
             // When TreeHelper.IsAncestor rejects the pair, the result is empty.
             if (!TreeHelper.IsAncestor(ref node1, ref node2))
             {
+                // For one and the same node the empty path is correct and needs no warning.
+                if (node1 != node2)
+                {
+                    Trace.TraceWarning("Export path: \"{0}\" is not an ancestor of \"{1}\"; an empty path is used.",
+                        DescribeNode(node1), DescribeNode(node2));
+                }
+
                 return ""; 
             }
 
@@ -48,6 +57,8 @@
             {
                 if (tmp.Parent == null)
                 {
+                    Trace.TraceWarning("Export path: the root was reached from \"{0}\" without meeting \"{1}\"; the path holds every level above the node.",
+                        DescribeNode(node2), DescribeNode(node1));
                     break; 
                 }
 
@@ -113,15 +124,28 @@
             string path = TreeHelper.GetFullPathForNode(node);
             path = Path.Combine(path, "index.md");
 
-            if(File.Exists(path))
-            {
+            if(!File.Exists(path))
+            {
+                Trace.TraceWarning("First line: \"{0}\" does not exist; an empty text is used.", path);
+                return "";
+            }
+
             string[] lines = File.ReadAllLines(path);
 
-                if(lines.Length > 0)
-                    return lines[0].Replace("#", "").Trim();  //removes the # of the MD-Headline 
-            }
-
-            return "";
+            if(lines.Length == 0)
+            {
+                Trace.TraceWarning("First line: \"{0}\" has no lines; an empty text is used.", path);
+                return "";
+            }
+
+            string firstLine = lines[0].Replace("#", "").Trim();  //removes the # of the MD-Headline
+
+            if(firstLine == "")
+            {
+                Trace.TraceWarning("First line: \"{0}\" starts with \"{1}\", which holds no text; an empty text is used.", path, lines[0]);
+            }
+
+            return firstLine;
         }
 
         private static string GeneratePathFromList(List<string> path)
@@ -138,12 +162,40 @@
                 }
             }
 
+            int skipped = path.FindAll(e => e == "").Count;
+            if (skipped > 0)
+            {
+                Trace.TraceWarning("Export path: \"{0}\" leaves out {1} folder level(s) with an empty label.", result, skipped);
+            }
+
             return result;
         }
 
+        // Joins the unformatted labels from the root down to the node, for diagnostic messages only.
+        private static string DescribeNode(DirectoryNode node)
+        {
+            if (node == null) return "(none)";
+
+            string result = node.Label;
+            for (DirectoryNode tmp = node.Parent; tmp != null; tmp = tmp.Parent)
+            {
+                result = tmp.Label + "/" + result;
+            }
+
+            return result;
+        }
+
         public static void CopyBootstrapToFolder(string path)
         {
-            FileSystem.CopyDirectory(Path.Combine(FileSystem.GetApplicationPath(), "res", "additional"), path);
+            string source = Path.Combine(FileSystem.GetApplicationPath(), "res", "additional");
+            Trace.TraceInformation("Export resources: copying \"{0}\" to \"{1}\".", source, path);
+
+            if (!Directory.Exists(source))
+            {
+                Trace.TraceWarning("Export resources: the source folder \"{0}\" does not exist.", source);
+            }
+
+            FileSystem.CopyDirectory(source, path);
         }
 	}
 }
